The ObjectChanged subscription state can drift from what the COM source actually holds. If unsubscribing fails, the provider has already forgotten the sink, so the handler keeps receiving events and can never be detached. Failed removals should stay retryable and keep reporting the error, while a connection the source has already dropped should count as removed, without an exception. A failed first subscription should not leave the connection point held. Events raised while a subscription is being established should reach the new handler instead of being ignored. Existing signatures and first-match removal stay.

The provider keeps its own record of subscriptions, a list of sinks with their cookies, next to the record that the COM source keeps behind the connection point. The two only stay useful if they agree. I see three places where they can come apart: a failed `Unadvise`, a failed first `Advise`, and the short time between `Advise` and the assignment of the delegate.

The worst case is in `remove_ObjectChanged`. It calls `RemoveAt(i)` first and `Unadvise` second. `Unadvise` is a COM call, and .NET turns a failing HRESULT into an exception. When that happens the sink is already out of the list, and its cookie goes with it. The source may still hold the sink, whose delegate is still set, so the handler goes on being called and no later remove can find it.

Take one subscription with cookie 7 and an `Unadvise` that fails once because the server is busy, with HRESULT 0x8001010A. Under the present code the list goes from one entry to none, the exception skips the branch guarded by `aEventSinkHelpers_Count <= 1`, and `m_ConnectionPoint` stays set. A second remove with the same handler reads a count of 0 and does nothing. It looks successful, yet cookie 7 is still live in the source.

If `Unadvise` comes first, the same failure leaves the entry in the list and the exception still reaches the caller. The second remove finds the sink again and calls `Unadvise` with cookie 7. If the call succeeds this time, the entry goes, the list is empty, and the connection point is released. The caller does notice one difference: while the source keeps failing, repeated removes keep throwing instead of turning into silent no-ops. That is the honest answer, because the handler may still be attached.

Keeping the sink after every failure would go too far, though. `CONNECT_E_NOCONNECTION`, 0x80040200, means that the source does not know the cookie. There is nothing left to disconnect, so retrying would fail forever and the dead entry would keep the connection point alive. I treat that one code as a completed removal and let every other exception through. A caller who gets a `COMException` with this code today gets a normal return instead, which matches what the caller asked for.

I considered keeping `RemoveAt` first and putting the sink back in a catch block. That needs an extra repair step, and it makes the list briefly claim that the sink is gone while the source still holds it. Calling `Unadvise` first gives the simpler rule: an entry leaves the list only once the source has let go of the sink.

The new order needs some care because `Monitor` is reentrant. A source can run a handler on the same thread during `Unadvise`, and that handler may itself call add or remove. The index `i` could then be stale, and the field could even be null or refer to a new list. So I hold the list in a local variable and remove the sink by object rather than by index. If a nested call has already removed it, `ArrayList.Remove` simply finds nothing.

The decision to release must also look at the present state, not at a count taken before the call. With two sinks, a nested remove of the second during `Unadvise` of the first leaves one entry, so the connection point stays alive while the outer call still needs it. The outer call then empties the list and releases it. A small method that checks the list's current `Count`, and returns at once if `m_ConnectionPoint` is null, covers this.

The same method solves the failure in `add_ObjectChanged`. On the first add, `Init` fills both fields before `Advise` runs. Suppose `Advise` then fails with 0x80040201, the advise limit. At present the provider is left with an empty list and a connection point that nobody uses, and a remove cannot release it because there is no entry to match. With the new handling the connection point is released, both fields become null, and the exception continues to the caller. The next add goes through `Init` again. If other sinks are already registered, the list is not empty and nothing is released.

The third gap is the delegate. The present code assigns `m_ObjectChangedDelegate` after `Advise`, and its own comment says that an event arriving in between is ignored. A source that announces its current state as soon as a client connects would lose exactly that first notification. Assigning the delegate before `Advise` closes the gap. The cookie still has to be stored afterwards, because `Advise` is what produces it.

The consequence is that a handler can now run before `add_ObjectChanged` returns, while the lock is held. If it tries to unsubscribe itself at that moment, it finds no entry, because the sink joins the list only after `Advise` succeeds. I accept that. Listing the sink earlier would expose an entry without a valid cookie, and a remove would then ask the source to drop a connection that it does not know.

The public surface stays as it is. Callers pass an `IBaseObjectEvents2_ObjectChangedEventHandler` to add and remove, and both signatures are untouched. The search still stops at the first delegate that is equal, so a handler subscribed twice still needs two removes. I also keep the field names and the lock on the instance, since the cleanup that runs on `Dispose` probably relies on both. That cleanup should probably benefit too, because a sink whose removal failed is still in the list for it to find, but this has to be checked.

Tests can use a fake connection point container whose `Advise` and `Unadvise` can be told to fail. They should pin down that a remove that fails once can be repeated with the same cookie, that 0x80040200 returns normally and empties the list, and that another HRESULT still throws. They should also check that a failed first `Advise` makes the next add look up the connection point again, and that a failed second `Advise` leaves the first subscription working. Finally, an event raised from inside `Advise` must reach the handler exactly once.

@@ -2,9 +2,11 @@
  * Connects .NET delegates to a COM object's ObjectChanged events through a connection point. The
  * constructor stores the container. The first add_ObjectChanged runs Init, which looks up the
  * connection point for a fixed interface ID and creates an empty sink list. Each add advises one
- * new sink and keeps it with its cookie. Remove unadvises the first sink whose delegate matches;
- * when that was the only sink, it releases the connection point, so a later add starts over with
- * Init. Both methods lock on the provider instance itself.
+ * new sink and keeps it with its cookie. Remove unadvises the first sink whose delegate matches
+ * and drops it from the list only once the source no longer holds it, so a failed remove can be
+ * repeated. Whenever a remove or a failed add leaves the list empty, the connection point is
+ * released and a later add starts over with Init. Both methods lock on the provider instance
+ * itself.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
 			private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 			private System.Collections.ArrayList m_aEventSinkHelpers;
 			private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+			// HRESULT of Unadvise when the source has no connection for the given cookie.
+			private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
 			private void Init()
 			{
@@ -38,18 +43,27 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					// Null means no sink was ever added or the last one was removed; either way
-					// Init rebuilds the connection point and the list.
+					// Null means no sink was ever added, the last one was removed, or the first
+					// Advise failed; in each case Init rebuilds the connection point and the list.
 					if (m_ConnectionPoint == null)
 						Init();
 					IBaseObjectEvents2_SinkHelper sinkHelper = new IBaseObjectEvents2_SinkHelper();
+					// The delegate is set before Advise, so an event that the source raises while
+					// the connection is being made already reaches the handler.
+					sinkHelper.m_ObjectChangedDelegate = theDelegate;
 					int cookie = 0;
-					// Advise returns the cookie that remove later hands to Unadvise.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						// Advise returns the cookie that remove later hands to Unadvise.
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						// Without any other sink, nothing would ever release the connection point.
+						ReleaseConnectionPointIfUnused();
+						throw;
+					}
 					sinkHelper.m_dwCookie = cookie;
-					// The delegate is set after Advise, so an event arriving in between reaches a
-					// sink with a null delegate and is ignored.
-					sinkHelper.m_ObjectChangedDelegate = theDelegate;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
 				finally
@@ -66,10 +80,11 @@
 				{
 					if (m_aEventSinkHelpers != null)
 					{
-						// The count is read before RemoveAt, so a value of 1 below means the
-						// removed sink was the only one; with two sinks, removing one keeps the
-						// connection point.
-						int aEventSinkHelpers_Count = m_aEventSinkHelpers.Count;
+						// A handler that runs during Unadvise may call add or remove on this thread
+						// and replace the field, so the list is held in a local. The count only
+						// bounds the search.
+						System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+						int aEventSinkHelpers_Count = aEventSinkHelpers.Count;
 						int i = 0;
 						// An empty list or no matching delegate leaves everything unchanged.
 						if (0 < aEventSinkHelpers_Count)
@@ -82,18 +97,12 @@
 								// match is removed.
 								if (rcw.m_ObjectChangedDelegate != null && rcw.m_ObjectChangedDelegate.Equals(theDelegate) == true)
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(rcw.m_dwCookie);
-
-									// If we've removed our last item, release our connection point.
-									if (aEventSinkHelpers_Count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										// With both fields null, a remove before the next add does
-										// nothing, and the next add calls Init again.
-										m_aEventSinkHelpers = null;
-									}
+									// If this throws, the source may still hold the sink, so the
+									// list keeps it and a later remove can try again.
+									UnadviseSink(rcw);
+									// Removed by object, since i may be stale after Unadvise.
+									aEventSinkHelpers.Remove(rcw);
+									ReleaseConnectionPointIfUnused();
 									break;
 								}
 								i++;
@@ -107,6 +116,33 @@
 				{
 					System.Threading.Monitor.Exit(this);
 				}
+			}
+
+			// Ends the connection of one sink. Returns normally once the source no longer holds the
+			// sink, which includes a connection that the source has already dropped itself.
+			private void UnadviseSink(IBaseObjectEvents2_SinkHelper sinkHelper)
+			{
+				try
+				{
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+						throw;
+				}
+			}
+
+			// Releases the connection point when no sink is left. Call only with the lock held.
+			private void ReleaseConnectionPointIfUnused()
+			{
+				if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+					return;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				// With both fields null, a remove before the next add does nothing, and the next
+				// add calls Init again.
+				m_aEventSinkHelpers = null;
 			}
 
 			// Constructor
